The quick calculation game (快速计算) only ever asks for sums. Raising the level merely makes the numbers bigger, so older players never practise anything else. Level 0 should stay with addition, subtraction should join in from level 1, and times-table products from level 3. Each question should still come with its text, a positive answer and four different choices including that answer.

Today createQuestionForEasyCalculate draws a and b from 1 up to 9 + 10 * level, writes a + "+" + b into eqution and stores a + b as the answer. The level enters only through those two bounds, so a player at level 4 gets numbers up to 49 but exactly the same kind of exercise as at level 0. The sum is also repeated in the options list, in the loop that draws wrong choices and in the answer, so the method has nowhere to put a second operation without touching each of them.

I want the operation settled once, in a small private helper that returns the text and hands back the value through an out parameter. The method then works from a single answer and builds its choices as it does now. A new parameter for the operation would be the other way, but the caller in CreateQuestions passes only level and questionsCount, and the level is already what stands for difficulty. Keeping the signature means that call compiles untouched and the harder levels benefit at once.

For subtraction I prefer turning a sum around over drawing two numbers and swapping them: a + b is shown first, b is taken away, and a is the answer. That can never give zero or a negative number, which fits the loop's rule that wrong choices are above 0. Products use factors 2 to 9, so the largest is 81, below the 98 that a sum can already reach at level 4. Take level 3 with a = 12 and b = 7. The present lines always give "12+7" with answer 19. The new lines give that, or "19-7" with answer 12, or a product of freshly drawn factors such as "8×7" with answer 56 and wrong choices between 51 and 61.

The loop has to keep finishing for small answers. The smallest is now 1, from a difference such as "6-5"; offsets of -5 to 5 then leave 2 to 6 as possible wrong choices, five values for three places. At level 0 the operation is drawn from a range holding only 0, so it is always a sum from the same bounds as now, although the additional draw would shift a seeded random sequence. The key eqution keeps its spelling and the text keeps its style without spaces. The game screen probably shows that text as it comes, but it is worth checking that nothing there splits it at the plus sign and that its font has the × character.

A test should generate many questions per level, work out each eqution and compare it with answer. It should also pin that data holds four different positive numbers including the answer, that level 0 yields only "+", that levels 1 and 2 never yield "×", and that levels 3 and 4 yield all three operations.

@@ -298,22 +298,22 @@
 		});
 	}
 
-	//快速计算: the sum and four choices
+	//快速计算: a calculation (sums, with higher levels differences and products too) and four choices
 	public GridManagerNew createQuestionForEasyCalculate(int level, int count)
 	{
 		return make(count, i =>
 		{
 			Question q = new Question();
-			int a = Random.Range(1, 10 + 10 * level), b = Random.Range(1, 10 + 10 * level);
-			List<int> options = new List<int> { a + b };
+			int answer;
+			q.data3["eqution"] = calculation(level, out answer);
+			List<int> options = new List<int> { answer };
 			while (options.Count < 4)
 			{
-				int o = a + b + Random.Range(-5, 6);
+				int o = answer + Random.Range(-5, 6);
 				if (o > 0 && !options.Contains(o))
 					options.Insert(Random.Range(0, options.Count + 1), o);
 			}
-			q.data3["eqution"] = a + "+" + b;
-			q.data3["answer"] = a + b;
+			q.data3["answer"] = answer;
 			q.data3["data"] = array(options, 0);
 			return q;
 		});
@@ -355,6 +355,27 @@
 		}
 	}
 
+	//for 快速计算: a sum, from level 1 also a difference, from level 3 also a product; v is always above 0
+	private static string calculation(int level, out int v)
+	{
+		int max = 10 + 10 * level, a = Random.Range(1, max), b = Random.Range(1, max);
+		switch (Random.Range(0, level < 1 ? 1 : level < 3 ? 2 : 3))
+		{
+		case 0:
+			v = a + b;
+			return a + "+" + b;
+		case 1:
+			//the sum turned around
+			v = a;
+			return (a + b) + "-" + b;
+		default:
+			a = Random.Range(2, 10);
+			b = Random.Range(2, 10);
+			v = a * b;
+			return a + "×" + b;
+		}
+	}
+
 	//真假颜色: does the top word (color1) name the ink of the bottom word (colorcode)? answer 0 yes, 1 no
 	public GridManagerNew createQuestionForTrueColor(int count)
 	{
